The fake device service can only read what the form sends as one "type|name|data" string, and it reads that string loosely. Each chunk from the socket is decoded on its own, so an accented character cut between two reads turns into replacement characters. A '|' inside the data cannot be told apart from a separator. A test cannot check that the form sent nothing more. A timeout only says "did not get there", without showing what had arrived. Tests need exact, field-by-field reading of the form's messages, a way to assert silence, and failures that show what was received.

Today `Next` reads everything the stream has into a 4096-byte buffer and turns each chunk into text right away with `Encoding.UTF8.GetString(data, 0, m_stream.Read(...))`. It appends the text to `m_received`, cuts at the first ETX, checks for STX, and returns the rest with every US replaced by '|'. That is enough for ASCII replies that arrive in one piece. It is not enough for the cases the tests already exercise in the other direction.

The first problem is decoding. A read can end anywhere in the byte stream. The form may send "é" as C3 A9, and a read may return a chunk ending in C3 with A9 in the next chunk. `GetString` treats the lone C3 as invalid and yields U+FFFD. The next call treats the lone A9 the same way, so `m_received` holds two replacement characters instead of "é". The tests already split a frame inside an "é" on the way to the form, so a reply carrying the same text could come back split on the way out. The fix is a `Decoder` from `Encoding.UTF8.GetDecoder()` kept as a field for the life of the session. Its `GetChars` holds the incomplete leading bytes until the rest arrive. With the same split, the first read yields "…b 3" and the second yields "é". The char buffer is sized with `GetMaxCharCount` of the byte buffer, and for UTF-8 that leaves room for a character finished from bytes held over from the previous read.

I move the reading into one private `Receive` method. The new wait for silence needs the same draining of the stream as `Next`, and two copies of the decode loop would drift apart. `Receive` keeps the old rule that a read only adds to `m_received`, so calling it again from inside the pumped condition stays harmless.

The second problem is the return shape. "type|name|data" is convenient for the existing `Assert.Equal("Connect|Connect|SpectroDens", s.Next())` style, and `FirstSent` and every caller rely on it, so `Next` must keep returning exactly what it returns now, including US characters inside the data turned into '|'. But a frame with type Connect, name Connect and data "a|b" gives "Connect|Connect|a|b". That string is the same one a four-field frame would give, so a test cannot pin the data down. I add `NextFrame`, which returns the three fields as an array. It splits the body with a count of 3, so the data, being the last field, keeps any US or '|' it holds. For that frame it returns "Connect", "Connect" and "a|b". A body with fewer than three fields fails the test and shows the body, which sharpens what `Next` never checked. I leave `Next` without that check so its results stay as they are.

Both public readers share a private `ReadFrame`. It waits for an ETX, cuts there, keeps the remainder in `m_received` for the next call, checks STX, and returns the body without STX. `Next` then only applies the old Replace, and `NextFrame` only splits. The STX check becomes `Assert.True(frame.Length > 0 && frame[0] == '\u0002', ...)`. That is the same condition as before, but an empty frame, meaning an ETX right after the previous one, now fails with a message instead of an IndexOutOfRangeException from `frame[0]`.

The third gap is silence. Several tests feed the form junk such as "\u0002not a message\u0003", or a reply the form should ignore. They can check the list view, but not that the form stayed quiet on the socket. Because `m_received` deliberately keeps text beyond the first ETX, a test that calls `Next` once also cannot tell whether a second, unexpected reply followed. `NothingSent(milliseconds)` pumps for the given time, drains the stream once more through `Receive`, and fails if `m_received` is not empty. It shows what was there. It takes a duration rather than waiting on a condition, because "nothing happened" can only be checked over a window the test chooses, much as `Pump` already does.

One edge: bytes of an incomplete character sitting in the decoder do not show up in `m_received`, so `NothingSent` only catches what decodes. The doc comment says so rather than claiming more. A stray lone lead byte without its continuation is an odd case, and checking the decoder's internal state is not something `Decoder` offers cleanly.

The fourth gap is diagnosis. `PumpUntil` ends with `Assert.True(condition(), "the form did not get there in 5 s")` whatever it waited for. When a reply never completes, the useful fact is what did arrive, for example "<STX>SendMessage<US>Start" with no ETX. I add an overload taking a `Func<string>` that builds the failure text. A function rather than a string, because the message must describe the state after the 5 s, not before the wait began. The one-argument `PumpUntil` keeps its exact message and delegates, so `Pump` and every existing `s.PumpUntil(() => ...)` call compile and behave as now. The two overloads take different numbers of arguments, so there is no overload ambiguity. The new overload evaluates the condition once after the loop, as before, and only builds the message when it is false.

To make those messages readable, a static `Show` helper replaces STX, ETX and US with "<STX>", "<ETX>" and "<US>". Raw control characters vanish or garble in test output. I place it next to `Frame`, which builds the same layout, so the two stay together. It is only used for messages, never for comparison, so nothing that checks values depends on it.

I considered changing `Next` itself to return the fields and letting callers join them. That would break the many equality checks written against the joined form and `FirstSent`, for no gain, since the joined form is fine for replies without '|'. I also considered only fixing the decoder. That mends garbled text but leaves tests unable to assert silence or exact data, which are the other half of playing the service faithfully.

Nothing on the sending side changes. `Write` still sends UTF-8 pieces with a 150 ms pump after each, `Frame` still builds STX type US name US data ETX, and `Closed` and `Dispose` are untouched. The header comment at the top of the file describes reading only through `Next` and waits that merely "fail after 5 s", so I update it to mention reading field by field, checking that nothing more was sent, and failures that say what was awaited.

A test should pin down a few things. The form replies with data containing "é", and `NextFrame` returns it intact whatever the read boundaries are. A frame whose data contains '|' comes back from `NextFrame` as three fields with the '|' in the third. After a garbage frame, `NothingSent(200)` passes. After a valid request, calling `Next` once and then `NothingSent` catches any duplicate reply left in `m_received`.

As a worked case under the present lines, the form sends "\u0002Connect\u001fConnect\u001fa|b\u0003\u0002Init\u001fInit\u001fX\u0003" in one read. `Next` returns "Connect|Connect|a|b" and leaves the Init frame waiting. Under the new lines `Next` returns the same string. `NextFrame` on the first frame returns the three fields "Connect", "Connect", "a|b". A following `NothingSent` fails and reports "<STX>Init<US>Init<US>X<ETX>", which is exactly the leftover a test would otherwise never notice.

@@ -1,7 +1,9 @@
 /*
  * Plays the device service for one frmMain on port 20102: tests write frames to the form with
- * Write and read what it sent with Next. Every wait pumps the form's messages on the test thread
- * through PumpUntil and fails after 5 s. Dispose frees the port for the next session.
+ * Write and read what it sent with Next, or field by field with NextFrame, and check with
+ * NothingSent that it sent nothing more. Every wait pumps the form's messages on the test thread
+ * through PumpUntil and fails after 5 s, saying what it waited for. Dispose frees the port for
+ * the next session.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
         /// and the rest stays here for the next call.
         /// </summary>
         private string m_received = "";
+        /// <summary>
+        /// Turns the bytes read into text across reads: the leading bytes of a character that a
+        /// read cuts off stay here until the rest of it arrives.
+        /// </summary>
+        private readonly Decoder m_decoder = Encoding.UTF8.GetDecoder();
 
         public FormSession()
         {
@@ -51,6 +58,12 @@
             return "\u0002" + type + "\u001f" + name + "\u001f" + data + "\u0003";
         }
 
+        /// <summary>Makes frame text readable in a failure message: STX, ETX and US are written out.</summary>
+        public static string Show(string text)
+        {
+            return text.Replace("\u0002", "<STX>").Replace("\u0003", "<ETX>").Replace("\u001f", "<US>");
+        }
+
         public T Find<T>(string name) where T : Control
         {
             return (T)Form.Controls.Find(name, true)[0];
@@ -99,13 +112,23 @@
         /// <summary>Pumps the form's messages, and so its 50 ms timer, until the condition holds or 5 s pass.</summary>
         public void PumpUntil(Func<bool> condition)
         {
+            PumpUntil(condition, () => "the form did not get there in 5 s");
+        }
+
+        /// <summary>
+        /// As PumpUntil above, but a failure reports the text that failure builds once the 5 s have
+        /// passed, so it can show the state the wait ended in.
+        /// </summary>
+        public void PumpUntil(Func<bool> condition, Func<string> failure)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < 5000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition(), "the form did not get there in 5 s");
+            bool reached = condition();
+            Assert.True(reached, reached ? "" : failure());
         }
 
         public void Pump(int milliseconds)
@@ -114,24 +137,54 @@
             PumpUntil(() => watch.ElapsedMilliseconds >= milliseconds);
         }
 
+        /// <summary>Moves whatever the form has sent so far from the stream into m_received.</summary>
+        private void Receive()
+        {
+            byte[] data = new byte[4096];
+            char[] text = new char[Encoding.UTF8.GetMaxCharCount(data.Length)];
+            while (m_stream.DataAvailable)
+            {
+                int count = m_stream.Read(data, 0, data.Length);
+                int chars = m_decoder.GetChars(data, 0, count, text, 0);
+                m_received += new string(text, 0, chars);
+            }
+        }
+
         /// <summary>The next message the form sent, as "type|name|data".</summary>
         public string Next()
         {
-            byte[] data = new byte[4096];
+            // A frame with type Init, name Init and data X comes back as Init|Init|X.
+            return ReadFrame().Replace('\u001f', '|');
+        }
+
+        /// <summary>
+        /// The next message the form sent as its type, name and data. Unlike Next, a '|' in the
+        /// data stays apart from the separators, and a message without all three fields fails.
+        /// </summary>
+        public string[] NextFrame()
+        {
+            string body = ReadFrame();
+            // The data is the last field, so a US inside it is kept rather than split again.
+            string[] fields = body.Split(new[] { '\u001f' }, 3);
+            Assert.True(fields.Length == 3, "the message has " + fields.Length + " fields, not 3: " + Show(body));
+            return fields;
+        }
+
+        /// <summary>Waits for the next complete message and returns it without STX and ETX.</summary>
+        private string ReadFrame()
+        {
             // The condition reads the stream, so evaluating it again only adds to m_received.
             PumpUntil(() =>
             {
-                while (m_stream.DataAvailable)
-                    m_received += Encoding.UTF8.GetString(data, 0, m_stream.Read(data, 0, data.Length));
+                Receive();
                 return m_received.IndexOf('\u0003') >= 0;
-            });
-            // Cuts at the first ETX and keeps the rest: a frame with type Init, name Init and data
-            // X comes back as Init|Init|X.
+            }, () => "the form sent no complete message in 5 s; unread: " + Show(m_received));
+            // Cuts at the first ETX and keeps the rest for the next call.
             int end = m_received.IndexOf('\u0003');
             string frame = m_received.Substring(0, end);
             m_received = m_received.Substring(end + 1);
-            Assert.Equal('\u0002', frame[0]);
-            return frame.Substring(1).Replace('\u001f', '|');
+            Assert.True(frame.Length > 0 && frame[0] == '\u0002', "the message does not start with STX: " + Show(frame));
+            return frame.Substring(1);
         }
 
         /// <summary>True when the service side sees the form close the connection within 5 s.</summary>
@@ -140,6 +193,18 @@
             // Poll waits up to 5,000,000 microseconds; a socket that is readable with nothing to
             // read means the peer has closed.
             return m_service.Client.Poll(5000000, SelectMode.SelectRead) && m_service.Client.Available == 0;
+        }
+
+        /// <summary>
+        /// Pumps for the given time and then checks that nothing the form sent is left unread,
+        /// neither new text nor frames a single read brought along with one already returned.
+        /// Bytes of a character still waiting for its end do not count until it is complete.
+        /// </summary>
+        public void NothingSent(int milliseconds)
+        {
+            Pump(milliseconds);
+            Receive();
+            Assert.True(m_received.Length == 0, "the form sent more than expected: " + Show(m_received));
         }
 
         public void Dispose()
